PwmSharedNotificationManager only stores the time of the last password manager activation. Anything that has to act a certain time after activation, such as promo timing, must read LastActivated repeatedly and do its own date arithmetic, and it gets no signal when a newer activation arrives.

Consumers should be able to ask the manager, for a period they choose, whether that much time has passed since the last activation, and be told when the answer changes, including when a new activation restarts the wait. LastActivated must keep returning what it does now. Declaring this on the interface can follow separately.

Today the constructor subscribes to the LastActivated parameter and writes each converted value into an auto-property with a private setter. That property is null until the first value arrives and afterwards holds the newest one. It can only be read at a moment in time: nothing tells a consumer that the value has been replaced, and nothing tells it that enough time has gone by since then. IsEnabled next to it is already an observable, so the activation time is the odd one out in this class.

The cause is that the value ends its life in a plain property. A wait measured from the activation depends on two things, the latest activation and the clock, and a consumer holding a DateTime? has to poll for both. I want the manager to combine them, because it is the one place that sees each new parameter value as it comes in.

I keep the latest value in a BehaviorSubject that starts at null and let LastActivated return its current value. Readers of the property therefore get the same null at first and the same converted time later. On top of the subject I add ObserveActivationPeriodPassed, which takes the period and yields a bool. For every activation value it picks an inner sequence: a plain false when there is no activation yet, otherwise one that depends on the deadline, which is activation plus period. Switch drops the previous inner sequence whenever a newer activation arrives, so an old timer cannot announce a wait that has been restarted.

Take an activation at 08:00 UTC and a period of two hours, with a consumer that starts at 09:00. Under the present lines it reads 08:00 and hears nothing at 10:00. With the new method it receives false at once and true at about 10:00. If a new activation stamped 09:30 arrives before then, the 10:00 timer is dropped and true comes at about 11:30 instead. A consumer that starts at 12:00 with the 08:00 activation gets true straight away with no false before it, because a deadline that is already reached returns true directly; a deadline exactly equal to the current time counts as reached.

I considered simply exposing the stream of activation times, but that would leave each consumer to write the same timer and the same cancelling of stale timers. I also considered subscribing to the parameter again inside the new method. The subject is better, since a late subscriber gets the latest value from it immediately, whatever the parameter service does on subscription, and the answer always rests on the same value that LastActivated reports.

Some details matter here. The subject is a field initializer, so it exists even if the parameter service emits synchronously during construction. I forward only values into it, not the source's completion or errors, because a subject that has received an error would throw when LastActivated is read. The timer takes an absolute due time, so it follows the wall clock rather than a duration measured from subscription. The final DistinctUntilChanged removes the second false that a first activation would otherwise produce after the initial one. The timer fires on a background thread, so a consumer that touches the UI has to move to its own thread; I say so in the comment.

Two things lie outside this change. The container registers this class as the singleton behind IPwmSharedNotificationManager, so consumers that take the interface probably need the method declared there before they can call it. It also has to be checked whether an unset parameter can arrive as a zero timestamp: LastActivated would then be 1970-01-01, as it would be now, and almost any period would count as passed. I leave that conversion alone because changing it would alter what existing readers get.

Tests should pin down that no activation gives a single false, that an old activation gives only true, that a recent one with a short period gives false and then true, and that a newer activation arriving during the wait postpones the true. One more should show a later activation turning an answer that is already true back to false, and another should check that LastActivated is null before the first value and equals the converted value after it.

@@ -23,6 +23,9 @@
         private readonly ISubscriptionService _subscriptionService;
         private readonly IParameterService _parameterService;
 
+        // Holds the latest activation time (UTC), null until the first parameter value arrives.
+        private readonly BehaviorSubject<DateTime?> _lastActivated = new BehaviorSubject<DateTime?>(null);
+
         public PwmSharedNotificationManager(
             ISubscriptionService subscriptionService,
             IParameterService parameterService)
@@ -30,15 +33,33 @@
             _subscriptionService = subscriptionService;
             _parameterService = parameterService;
             IsEnabled = BindIsEnabled();
-            // Each new LastActivated parameter value overwrites the property, which stays null
-            // until the first value arrives.
+            // Each new LastActivated parameter value replaces the current one and restarts the
+            // waits handed out by ObserveActivationPeriodPassed. Only values are forwarded, so that
+            // LastActivated stays readable whatever happens to the parameter stream.
             _parameterService.ObserveParameter(x => x.LastActivated)
-                .Subscribe(x => LastActivated = x.ToDateTime());
+                .Subscribe(x => _lastActivated.OnNext(x.ToDateTime()));
         }
 
         public IObservable<bool> IsEnabled { get; }
 
-        public DateTime? LastActivated { get; private set; }
+        public DateTime? LastActivated => _lastActivated.Value;
+
+        /// <summary>
+        /// Tells whether the given period has passed since the last activation. Emits the current
+        /// answer on subscription and then every change of it: true once the period is over, and
+        /// false again when a newer activation restarts the wait. Without any activation the
+        /// answer is false. Changes caused by the timer arrive on a background thread.
+        /// </summary>
+        public IObservable<bool> ObserveActivationPeriodPassed(TimeSpan period)
+        {
+            // Switch drops the timer of the previous activation as soon as a newer one arrives.
+            return _lastActivated
+                .Select(activated => activated.HasValue
+                    ? ObserveDeadlinePassed(activated.Value + period)
+                    : Observable.Return(false))
+                .Switch()
+                .DistinctUntilChanged();
+        }
 
         private IObservable<bool> BindIsEnabled()
         {
@@ -67,5 +88,18 @@
                 .Select(x => x.Item1 && !x.Item2)
                 .DistinctUntilChanged();
         }
+
+        private static IObservable<bool> ObserveDeadlinePassed(DateTime deadlineUtc)
+        {
+            if (deadlineUtc <= DateTime.UtcNow)
+            {
+                return Observable.Return(true);
+            }
+
+            // absolute due time, so the wait follows the wall clock
+            return Observable.Timer(new DateTimeOffset(deadlineUtc))
+                .Select(_ => true)
+                .StartWith(false);
+        }
     }
 }
